The example client always waits a fixed five seconds for the answers to its three requests. Against a slow or distant server that is too short, and while testing locally it is longer than needed. It also gives no sign of whether it stopped because all answers arrived or because the time ran out. Users should be able to pass an optional wait in whole seconds after ADDRESS and PORT. The wait should stay at five seconds when nothing is passed. A bad value should be refused as bad usage. A run that gives up early should say how many answers it got.

Main accepts exactly two arguments, ADDRESS and PORT, and returns 2 with a usage line for anything else. After connecting and sending Login, GetPlayerInfo and PurchaseGem, it builds a deadline with DateTime.Now.AddSeconds(5). It then loops on manager.Run() with 10 ms sleeps while listener.nAnswers is below 3 and the deadline has not passed. After that it prints the manager's counters regardless of why the loop ended. The five seconds are a literal. They appear in the header comment and in the loop comment, where 500 passes is derived from them.

That causes two problems. The wait cannot be tuned without editing the example, and a server that needs longer looks, from this tool, like a server that answers only partly. Also, when the loop ends the output looks the same whether three answers arrived or the deadline cut the wait short. The reader has to infer it from the "Recv ..." lines above. The counters printed afterwards, such as listPacketCnt, make sense only once you know which case you are in. A PurchaseGem that is still buffered means something different after a timeout than after a full round.

I want an optional third argument, TIMEOUT, in seconds. When it is absent the behaviour stays exactly as today, so the default is 5. The length check widens from exactly two to two or three arguments. The usage text becomes "usage: Example ADDRESS PORT [TIMEOUT]" so the option can be found. The class summary and the header comment describe the same usage and need the same update, otherwise the summary would go on showing only ADDRESS and PORT and the header would go on claiming a fixed five seconds.

Whole seconds rather than a fractional value is a deliberate choice. A double parsed from the command line lets through "NaN" and "Infinity", and DateTime.AddSeconds throws on those. That would turn a typo into an unhandled exception after the connection is already open. With int.TryParse the largest accepted value is int.MaxValue seconds, roughly sixty-eight years. Added to the present time it still stays well inside DateTime's range, so AddSeconds cannot overflow. Zero and negative values are refused, because they would skip the wait loop entirely and make the run meaningless. A refused TIMEOUT prints a short message naming the bad text and returns 2. The exit-code comment already treats 2 as bad usage, and I will spell out that this includes a bad TIMEOUT.

The TIMEOUT check must run before NetworkManager is created and Connect is called. A bad argument should then end the program without touching the network, just like a wrong argument count does today. The PORT parsing stays as it is, with int.Parse, because hardening it is a separate matter from this option. The existing early Run before the failed-connect return also stays where it is.

For the report, the loop condition tells me enough. If nAnswers is still below 3 after the loop, the loop can only have ended because DateTime.Now reached the deadline. So one check on listener.nAnswers after the loop is an exact test for a timeout, with no need for a separate flag. In that case I print a line with the configured seconds and how many of the 3 answers came in. When all three arrive nothing extra is printed, so a successful run's output is unchanged. The exit code stays 0 in both cases. Turning a timeout into a new exit code would change what scripts see today, and nobody is asking for that.

The loop comment still has to describe the bound. Instead of the fixed "about 500 passes", it now says about 100 passes per second of TIMEOUT, which follows from the 10 ms sleep. With the default of 5 that still works out to the 500 the old comment gave.

Some examples. With "Example 127.0.0.1 7000" the current code waits up to 5 s and the new code also waits up to 5 s. If all three answers arrive, the output is the same line for line. If only Login and GetPlayerInfo answer, the new code adds "timed out after 5 s with 2 of 3 answers" before the counters. With "Example 127.0.0.1 7000 30" the current code prints the usage line and returns 2, while the new code waits up to 30 s. With "Example 127.0.0.1 7000 0" or "... abc" the new code prints "TIMEOUT must be a positive whole number of seconds: 0" (or ": abc") and returns 2 without connecting.

A test should pin down several things. Two arguments keep the five-second default. Three arguments with a positive integer are accepted. Zero, a negative number and non-numeric text each return 2 before any connection attempt, and four arguments still return the usage error. The timeout line should appear only when fewer than three answers were counted, and its count should match listener.nAnswers.

@@ -1,7 +1,8 @@
 /*
  * Drives the client library from the command line: it connects to ADDRESS and PORT, sends three
- * requests, and calls Run until the listener has counted three answers or five seconds have
- * passed, then prints the manager's counters and shuts down.
+ * requests, and calls Run until the listener has counted three answers or TIMEOUT seconds (five
+ * when TIMEOUT is not given) have passed, says so if the time ran out, then prints the manager's
+ * counters and shuts down.
  */
 using System;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Connects to a game server, sends a few requests and prints what comes back.
-    /// Usage: Example ADDRESS PORT
+    /// Usage: Example ADDRESS PORT [TIMEOUT]
+    /// TIMEOUT is a positive whole number of seconds to wait for the answers; it defaults to 5.
     /// </summary>
     class Program
     {
@@ -39,14 +41,26 @@
 
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: Example ADDRESS PORT");
-                // Exit codes: 2 for bad usage, 1 for a failed connect, 0 otherwise.
+                Console.Error.WriteLine("usage: Example ADDRESS PORT [TIMEOUT]");
+                // Exit codes: 2 for bad usage (including a bad TIMEOUT), 1 for a failed connect,
+                // 0 otherwise.
                 return 2;
             }
             string strIP = args[0];
             int nPort = int.Parse(args[1]);
+
+            // Whole seconds keep AddSeconds below within DateTime's range for any accepted value.
+            int nTimeoutSec = 5;
+            if (args.Length == 3)
+            {
+                if (int.TryParse(args[2], out nTimeoutSec) == false || nTimeoutSec <= 0)
+                {
+                    Console.Error.WriteLine("TIMEOUT must be a positive whole number of seconds: " + args[2]);
+                    return 2;
+                }
+            }
 
             NetworkManager manager = new NetworkManager();
             PrintingListener listener = new PrintingListener();
@@ -66,13 +80,17 @@
             manager.Send(new Send_Msg_C_PurchaseGem());
             Console.WriteLine("buffered after sending: " + manager.listPacketCnt);
 
-            DateTime end = DateTime.Now.AddSeconds(5);
-            // With 10 ms sleeps the wait is at most about 500 passes.
+            DateTime end = DateTime.Now.AddSeconds(nTimeoutSec);
+            // With 10 ms sleeps the wait is at most about 100 passes per second of TIMEOUT.
             while (listener.nAnswers < 3 && DateTime.Now < end)
             {
                 manager.Run();
                 Thread.Sleep(10);
             }
+
+            // Fewer than three answers here means the loop stopped at the deadline.
+            if (listener.nAnswers < 3)
+                Console.WriteLine("timed out after " + nTimeoutSec + " s with " + listener.nAnswers + " of 3 answers");
 
             Console.WriteLine("listPacketCnt " + manager.listPacketCnt);
             Console.WriteLine("nPacketIndex " + manager.nPacketIndex);
